A module that is asked to draw a page only receives a bare Graphics object and has no reliable way to know where on the page it may draw, so each module has to guess its margins. The page's drawing surface should also carry the area to draw in. The Manager should be able to set that area explicitly, and when it does not, a sensible area should still be available to the module.

Today OneClickPrintContext wraps only a Graphics object, exposed as PrintContext, and OneClickPrintPage wraps that context. When PrintNextPageRequest arrives, a module such as the title page module hands oneClickPrintPage.Page.PrintContext straight to its engine. Nothing in the contract says which part of the surface is meant for content. Every module therefore has to invent its own margins, and two modules printed in one run may place their content differently. The Manager owns the page and is the natural party to decide the printable area, but the contract gives it no way to pass that decision on.

I want the context to carry a print area alongside the Graphics. One option is to put the area on OneClickPrintPage instead. But the area describes the drawing surface and is expressed in the units of that Graphics, so it belongs next to the Graphics in OneClickPrintContext. The page already reaches the module through that context. Another option is to make the area mandatory in the only constructor. That would break every place that builds a context today, so I keep the existing constructor and add a second one that takes a RectangleF.

For a context built the old way, the area falls back to PrintContext.VisibleClipBounds. I read it when the property is asked for rather than in the constructor. That way the old constructor behaves exactly as before: it does not touch the Graphics, and it cannot throw where it did not throw before. The explicit area is kept in a private nullable field, and the new PrintArea property returns it or the clip bounds. Both classes stay non-serializable and in-process, so no stored or transported format changes. The handle, sequence and progress types are untouched.

The new constructor rejects an empty area, meaning zero or negative width or height, with an ArgumentOutOfRangeException naming printArea. A module could never draw into such an area, and failing at construction is clearer than a blank page later. I do not check that the area lies inside the clip bounds. Page units and clipping may legitimately differ between printers, and reading the bounds at that point would again touch the Graphics early. I also update the class comment and the PrintNextPageRequest comment, so the contract states that a module draws within the context's print area.

As an example, take a context built with only a Graphics whose visible clip bounds are 0, 0, 827 by 1169. Today a module sees just the Graphics. With the change, PrintArea returns that same rectangle. If the Manager builds the context with an area of 50, 50, 727 by 1069, PrintArea returns that area regardless of the clip bounds. An area of 50, 50, 0 by 1069 throws at construction. Tests should pin down three things: the fallback for the old constructor, the explicit area being returned unchanged, and the exception for zero and negative sizes. Adopting the area in the Manager and in the modules is probably follow-up work.

@@ -20,7 +20,10 @@
         /// <summary>Answered with the print handle; PrintPreparingFinishedNotification follows.</summary>
         void PreparePrintRequest(int requestId, PrintItemIdentifier printItemId);
 
-        /// <summary>Draws the next page; PagePrintedNotification follows, PrintFinishedNotification after the last.</summary>
+        /// <summary>
+        /// Draws the next page within the print area of the page's context; PagePrintedNotification follows,
+        /// PrintFinishedNotification after the last.
+        /// </summary>
         void PrintNextPageRequest(int requestId, OneClickPrintHandle handle, OneClickPrintPage nextPage);
 
         void CancelRequest(int requestId, OneClickPrintHandle handle);
@@ -71,16 +74,40 @@
 
     /// <summary>
     /// The drawing surface of one page. It holds a live Graphics object, so it is passed only within
-    /// one process and is not serializable.
+    /// one process and is not serializable. The print area tells where on the surface a module may draw.
     /// </summary>
     public class OneClickPrintContext : ServiceParameterBase
     {
+        private readonly RectangleF? printArea;
+
+        /// <summary>Surface whose print area is the visible clip bounds of the graphics.</summary>
         public OneClickPrintContext(Graphics printContext)
         {
             PrintContext = printContext;
         }
 
+        /// <param name="printArea">Area of the page, in the units of the graphics, to draw in; must not be empty.</param>
+        public OneClickPrintContext(Graphics printContext, RectangleF printArea)
+            : this(printContext)
+        {
+            if (printArea.Width <= 0 || printArea.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("printArea", printArea, "The print area must not be empty.");
+            }
+
+            this.printArea = printArea;
+        }
+
         public Graphics PrintContext { get; private set; }
+
+        /// <summary>
+        /// Area of the page to draw in: the area given on construction, or else the visible clip bounds of
+        /// <see cref="PrintContext"/>.
+        /// </summary>
+        public RectangleF PrintArea
+        {
+            get { return printArea ?? PrintContext.VisibleClipBounds; }
+        }
     }
 
     /// <summary>The page a module draws on.</summary>
